Intercept and outflank movement only works for a right-moving unit facing an oncoming target. A left-moving unit that outflanks is sent backwards, and one heading for a bandit truck aims at its far edge. Intercept treats every target as approaching at full speed, so frozen, retreating or already passed ones get a wrong meeting point, and a target with zero speed gives no valid destination. Both manoeuvres should suit either direction of travel and whatever the target is doing, and drop targets left out of reach behind. Right-moving units meeting an oncoming target should behave as today.

The two strategy steps that do real geometry, MoveInterceptStep and MoveOutflankStep, each carry hidden assumptions about who moves where. Intercept takes dX as an absolute distance and divides it by target.SpeedPPS, which is only a time to contact if the target is in front and coming closer. Outflank computes its hit position by subtracting from the target's X and then adds the forward step along positive X, which its own comment admits. Both are right for one arrangement and wrong for the others.

The worst intercept case is a target whose speed is zero. Take dX 8, dY 6, an owner speed of 5 and a target speed of 0. timeX becomes infinite, so the vertical branch is skipped, k is infinite, and x is infinity minus infinity over infinity, which is NaN. That goes into destXZ and on to MoveToXZ, and from there it probably lands in the owner's position. A unit at a NaN position would be very hard to recover, so this alone justifies touching the maths. Equal speeds with both distances at zero have the same flaw, because that branch divides by 2 * dX.

The quieter case is a target that moves off in the same direction as the owner. With dX 8, dY 6, owner speed 5 and target speed 3, the present formula gives x of about 3.75, the meeting point for an oncoming target. If the target is going away it never comes back to that spot. The unit corrects itself on each later step, but it steers too steeply all the way and closes the X gap more slowly than it could.

What I want is one notion of ahead. GetForwardDistance returns the X gap multiplied by moveDirectionX, so positive means in front whichever way the owner goes, and GetXAhead turns such a distance back into a world X. With those two, the strategies can be written once in the owner's frame. The alternative is a mirrored branch for left-moving units in each method, but that doubles every formula and invites the two halves to drift apart.

The target's motion becomes a signed closing speed. A frozen target closes at zero. For a CommonUnitBehaviour the sign comes from comparing its Targeter's MoveDirectionX with the owner's, so opposite directions give a positive value and the same direction a negative one. Any other target has no known heading, and there I keep the present assumption that it is oncoming. SpeedPPS may already drop to zero for a frozen unit, which still has to be checked, but the result is right in both cases. I assume the Targeter on the target is the same kind of object that Init receives, which is probably so since its melee zones are read in the same way.

For the meeting point I solve for time instead of X. After t seconds the target is at dX minus closing speed times t, and the owner's path length must equal its speed times t. Of the two ways to write the root I pick the one that divides the squared distance by a sum, because it has no division by the difference of the speeds. The separate branch for k close to 1 then disappears, and so does the division by the target's speed.

Oncoming targets must give what they give now. For dX 10 and dY 6 at equal speeds of 5, the present equal-speed branch gives 3.2. The new form has a root of 50 and a divisor of 100, so the time is 1.36 and the distance is 10 minus 6.8, again 3.2. With speeds 5 and 3 and distances 8 and 6 it gives the same 3.75 as the old formula. The vertical test also stays, written as a product instead of two quotients.

The broken examples now come out sensibly. The standing target at 8 and 6 gives a root of 50, a time of 2 and a distance of exactly 8, so the unit walks straight at it. The retreating one at speed 3 gives a divisor of about 22.65, a time of about 4.42 and a meeting distance of about 21.25. The path to that point is about 22.1 long, which is what a speed of 5 covers in that time.

A retreating target that is as fast as the owner has no meeting point, and one that is only slightly slower has one absurdly far off, where the unit would hardly correct its Z at all. I therefore give up on a meeting point from 95 percent of the owner's speed upwards and aim at the target's current position. That closes the Z gap early and keeps the unit pointed at its target. The exact ratio is a judgement call, so it sits in a named constant. The same fallback covers owner and target standing on the same point, where the divisor is zero and the destination is simply where the owner already is.

Targets behind the owner need some care. Simply going forward whenever the distance is negative would be tidy, but today a target just past the owner with a large Z gap triggers the vertical branch, and that lets the unit line up with something still beside it. So within the owner's MeleeZoneX I let MoveByZ align the unit, and only when it reports nothing to do, or the target is out of reach, does the unit go forward. CommonHumanBehaviour already treats the return value of MoveByZ as a success flag. Falling through to MoveForward also means the unit cannot get stuck waiting for a target it may not be able to hit backwards.

The truck branch gets the same treatment. It compares the owner's X with the truck's Left and heads for that edge, which is the near side only when coming from the left. A left-moving unit should use the other edge, taken as Left plus Width. For a right-moving unit the edge is still Left, and the test still means the owner is beyond it. That Width spans exactly from Left to the right edge is probably true, and I would confirm it on the truck itself.

Outflank has the most visible fault. Take a left-moving owner at X 20 with width 2, a target at X 0 whose MeleeZoneX is 3, and 4 units of Z travel to the lane. Today the hit position is -5 and the distance is -25, which the clamps raise to 4, so the unit aims at X 24 and backs away from the enemy. In the owner's frame the target is 20 ahead and the clearance is 5, so the step is 15 and the destination is X 5. For a right-moving unit the distance is the same sum as before, and both clamps stay.

The same clearance also tells outflank when it is finished. Once the target is further behind than half the owner's width plus the melee zone plus 1, there is nothing left to avoid, so the unit goes straight on. At present it can keep drifting towards a lane beside something it has already passed. Alongside the target it still takes the lane, because the melee zone can still reach it there.

No signature changes, so CommonHumanBehaviour and HumanBehaviour call the same methods with the same arguments. Tests should pin the oncoming results at equal and unequal speeds first, since those must not move. After that they should cover a zero-speed and a frozen target giving a finite position, a retreating target on both sides of the 95 percent limit, a target behind inside and outside the melee zone, and mirrored outflank and truck cases in which the left-moving unit ends at the mirror image of the right-moving one.

@@ -2,6 +2,9 @@
  * Moves one unit on the battle XZ plane by one fixed-step increment per call. Init must run first,
  * since the owner, targeter and X direction come from it. Setting a target picks a random Z
  * offset, and the aim point uses it unless that would put the aim on the far side of the owner.
+ * Intercept and outflank measure X as distance ahead of the owner, so they work for units going
+ * either way, and both drop a target left out of reach behind. Intercept also takes into account
+ * whether the target comes closer, stands still or moves away.
  * The strategy methods pick a destination, for alignment, intercept or outflank, and pass it to
  * MoveToXZ or MoveForward. Those two skip frozen owners and move by SpeedPPS times the fixed
  * delta. MoveToXZ also steers right-moving units around a fixed corner.
@@ -20,6 +23,12 @@
 	/// </summary>
 	public const float BusWheelCenter = BusCornerX - 26;
 
+	/// <summary>
+	/// A target that moves away at this share of the owner's speed or more is followed directly,
+	/// because the point where it would be caught is too far off to steer by.
+	/// </summary>
+	private const float MaxChaseSpeedRatio = 0.95f;
+
 	private ICommonBehaviour owner;
 
 	private UnitTargeter targeter;
@@ -46,6 +55,8 @@
 	}
 
 	private float randomOffsetZ;
+	// Sign of the owner's travel along X: positive for right-moving units, negative for
+	// left-moving ones.
 	private int moveDirectionX;
 
 	public virtual void Init(ICommonBehaviour onwer, UnitTargeter targeter)
@@ -90,6 +101,53 @@
 		return targetXZ;
 	}
 
+	/// <summary>
+	/// X distance from the owner to the given X, measured along the owner's direction. Positive
+	/// means ahead of the owner and negative means behind it.
+	/// </summary>
+	private float GetForwardDistance(float x)
+	{
+		return (x - owner.XZ.x) * moveDirectionX;
+	}
+
+	/// <summary>
+	/// The X that lies the given distance ahead of the owner.
+	/// </summary>
+	private float GetXAhead(float distance)
+	{
+		return owner.XZ.x + distance * moveDirectionX;
+	}
+
+	/// <summary>
+	/// X of the target's edge that the owner reaches first when it moves forward.
+	/// </summary>
+	private float GetNearEdgeX(ICommonBehaviour target)
+	{
+		return moveDirectionX > 0 ? target.Left : target.Left + target.Width;
+	}
+
+	/// <summary>
+	/// Speed at which the target itself comes closer along the owner's X direction. Zero means it
+	/// stands still and a negative value means it moves away.
+	/// </summary>
+	private float GetClosingSpeed(ICommonBehaviour target)
+	{
+		if (target.IsFreezed)
+		{
+			return 0f;
+		}
+
+		var targetUnit = target as CommonUnitBehaviour;
+		if (targetUnit == null)
+		{
+			// The heading is unknown, so the target counts as oncoming.
+			return target.SpeedPPS;
+		}
+
+		var isSameDirection = targetUnit.Targeter.MoveDirectionX * moveDirectionX > 0;
+		return isSameDirection ? -target.SpeedPPS : target.SpeedPPS;
+	}
+
 	public bool MoveByZ(ICommonBehaviour target)
 	{
 		if (target == null)
@@ -110,20 +168,21 @@
 
 	public void MoveInterceptStep(ICommonBehaviour target)
 	{
-		// Against a bandit truck, the unit keeps going forward while past the truck's left edge.
+		// Against a bandit truck, the unit keeps going forward while past the truck's near edge,
+		// which is the left one for right-moving units and the right one for left-moving units.
 		// Otherwise it heads to that edge at the offset Z.
 		if (target is BanditTruckBehaviour)
 		{
 			var targetXZ = GetTargetXZ(target);
-			var targetLeft = target.Left;
-
-			if (owner.XZ.x > targetLeft)
+			var nearEdgeX = GetNearEdgeX(target);
+
+			if (GetForwardDistance(nearEdgeX) < 0)
 			{
 				MoveForward();
 			}
 			else
 			{
-				MoveToXZ(targetLeft, targetXZ.y);
+				MoveToXZ(nearEdgeX, targetXZ.y);
 			}
 		}
 		else if (target.Type == UnitType.Base)
@@ -132,55 +191,79 @@
 		}
 		else
 		{
-			// distances
-			var posOuter = owner.XZ;
+			// distances, X is measured along the owner's direction
 			var targetXZ = GetTargetXZ(target);
-			var dY = Math.Abs(targetXZ.y - posOuter.y);
-			var dX = Math.Abs(targetXZ.x - posOuter.x);
-
-			// time to reach targetY
+			var dY = Math.Abs(targetXZ.y - owner.XZ.y);
+			var dX = GetForwardDistance(targetXZ.x);
+
+			if (dX < 0)
+			{
+				// The target is behind. While it is within melee reach the unit still lines up
+				// with it, otherwise the unit goes on and does not turn back.
+				var isOutOfReach = dX < -targeter.MeleeZoneX;
+				if (isOutOfReach || !MoveByZ(target))
+				{
+					MoveForward();
+				}
+				return;
+			}
+
 			var selfSpeed = owner.SpeedPPS;
-			var targetSpeed = target.SpeedPPS;
-			// If the owner needs longer to match Z than the target needs to close the X gap, the
-			// unit only moves vertically.
-			var timeY = dY / selfSpeed;
-			var timeX = dX / targetSpeed;
-
-			// decide whether to move vertically or diagonally
-			var isVerticalOnly = timeY > timeX;
+			var closingSpeed = GetClosingSpeed(target);
+
+			// If the owner needs longer to match Z than an oncoming target needs to close the X
+			// gap, the unit only moves vertically. This is dY / selfSpeed > dX / closingSpeed
+			// without the divisions.
+			var isVerticalOnly = closingSpeed > 0 && dY * closingSpeed > dX * selfSpeed;
 
 			if (isVerticalOnly)
 			{
-				MoveToXZ(posOuter.x, targetXZ.y);
+				MoveToXZ(owner.XZ.x, targetXZ.y);
 				return;
 			}
 
 			// move diagonally
 
-			var k = selfSpeed / targetSpeed;
-			// x solves k·(dX − x) = √(x² + dY²), so the owner's diagonal path takes as long as the
-			// target's remaining travel of dX − x. With k = 1 this becomes linear: for dX 10 and
-			// dY 6, x = 3.2 and the path is 6.8.
-			var underSqrt = k * k * (dY * dY + dX * dX) - dY * dY;
-
-			float x;
-			if (Mathf.Abs(k - 1) < 0.01f)
-			{
-				// equal speed
-				x = (dX * dX - dY * dY) / (2 * dX);
-			}
-			else
-			{
-				x = (k * k * dX - Mathf.Sqrt(underSqrt)) / (k * k - 1f);
-			}
-
-			var destXZ = new Vector2(
-				posOuter.x + x * (float)moveDirectionX,
-				targetXZ.y
-			);
-
-			MoveToXZ(destXZ.x, destXZ.y);
-		}
+			float meetingDistX;
+			if (!TryGetMeetingDistance(dX, dY, selfSpeed, closingSpeed, out meetingDistX))
+			{
+				// There is no usable meeting point, so follow the target where it is now.
+				meetingDistX = dX;
+			}
+
+			MoveToXZ(GetXAhead(meetingDistX), targetXZ.y);
+		}
+	}
+
+	/// <summary>
+	/// Finds how far ahead of the owner it meets a target that is dX ahead and dY aside. Expects
+	/// that an oncoming target does not pass the owner's X before the owner can match its Z.
+	/// Returns false when the target moves away too fast to be caught or is already met.
+	/// </summary>
+	private static bool TryGetMeetingDistance(float dX, float dY, float selfSpeed, float closingSpeed, out float meetingDistX)
+	{
+		meetingDistX = 0f;
+
+		if (closingSpeed <= -selfSpeed * MaxChaseSpeedRatio)
+		{
+			return false;
+		}
+
+		// After time t the target is dX − closingSpeed·t ahead, and the owner's path to that point
+		// must be selfSpeed·t long: (dX − closingSpeed·t)² + dY² = (selfSpeed·t)². The root is
+		// written with a sum in the divisor, so equal speeds and a standing target need no special
+		// case. For dX 10, dY 6 and both speeds 5, t = 1.36 and the distance is 3.2.
+		var distSqr = dX * dX + dY * dY;
+		var underSqrt = selfSpeed * selfSpeed * distSqr - closingSpeed * closingSpeed * dY * dY;
+		var divisor = dX * closingSpeed + Mathf.Sqrt(underSqrt);
+		if (divisor <= 0)
+		{
+			return false;
+		}
+
+		var time = distSqr / divisor;
+		meetingDistX = dX - closingSpeed * time;
+		return true;
 	}
 
 	public void MoveOutflankStep(ICommonBehaviour target)
@@ -188,6 +271,16 @@
 		var targetUnit = target as CommonUnitBehaviour;
 		if (targetUnit == null)
 		{
+			MoveForward();
+			return;
+		}
+
+		// X room to keep between the centres of the owner and the target, before and after passing.
+		var clearanceX = owner.Width / 2 + targetUnit.Targeter.MeleeZoneX + 1f;
+		var targetDistX = GetForwardDistance(target.XYZ.x);
+		if (targetDistX < -clearanceX)
+		{
+			// already passed the target -> nothing left to outflank
 			MoveForward();
 			return;
 		}
@@ -245,15 +338,12 @@
 			roadTargetY = isRoadNearestToPathMaxYFitsInRoad ? roadNearestToPathMaxY : roadNearestToPathMinY;
 		}
 
-		// calc outflank target X
-
-		var targetXForHit = target.XYZ.x - owner.Width / 2
-				- targetUnit.Targeter.MeleeZoneX
-				- 1f;
+		// calc outflank distance along the owner's direction
+
 		var moveAlongZAbs = Math.Abs(roadTargetY - owner.XYZ.z);
-		var moveDistX = targetXForHit - owner.XYZ.x;
+		var moveDistX = targetDistX - clearanceX;
 		// The forward step is at least the Z travel, keeping the path no steeper than 45°, and at
-		// least 2. It is added along positive X.
+		// least 2. It is taken along the owner's own X direction.
 		if (moveDistX < moveAlongZAbs)
 		{
 			moveDistX = moveAlongZAbs;
@@ -262,9 +352,8 @@
 		{
 			moveDistX = 2;
 		}
-		targetXForHit = owner.XYZ.x + moveDistX;
-
-		MoveToXZ(targetXForHit, roadTargetY);
+
+		MoveToXZ(GetXAhead(moveDistX), roadTargetY);
 	}
 
 	public void MoveForward()
